Choosing a local model on the models page does not take Snap out of online mode. Today "Use" on a library model, a finished catalog download, or a hand-picked pair of files only changes the model paths. If an online model is selected, it stays selected, yet the local card still shows "In use". Deleting a catalog model can also leave the settings pointing at the removed files when they are not ready. Picking a local model should make it the model Snap uses. "In use" should appear only when that is true. Deleting a configured model should always clear the paths.

The page keeps two independent pieces of vision state. OnlineModel holds an online reference, and an empty string means "use the local model", as the comment in OnLocal says. ModelPath and ProjectorPath hold the local files. The OnLocal handler is the only place that clears OnlineModel. The three ways of choosing a local model write the two paths and call Refresh but never touch OnlineModel: the Library.Use handler in the constructor, the successful branch of OnModelAction, and the end of OnBrowse.

So a user who once picked an online model and now clicks "Use" on a downloaded catalog model gets a half switch. The paths change, OnlineModel keeps its reference, and OnlineBox still shows that reference after Refresh. Presumably Snap keeps talking to the online model. The page tells the user the opposite. In Refresh, card.IsActive is computed only from vision.IsReady and a case-insensitive comparison between vision.ModelPath and ModelDownloader.MainPath for the card. OnlineModel is never consulted. Library.ActivePath is also set straight from vision.ModelPath. With any non-empty OnlineModel, a ready ModelPath equal to a card's main path still makes that card read "In use" and the library highlight its entry, while the online model is the one in effect.

The fix has two halves. Choosing a local model by any of the three routes should also reset OnlineModel to the empty string, which is what "local" means in this file. Refresh should only mark something as in use when OnlineModel is empty. I want the three routes to share one private method that takes the model path and projector path, writes both, clears OnlineModel and refreshes. Three copies of the same three lines already led to this omission, and a fourth copy would invite it again. The library route keeps its "?? string.Empty" for a model without a projector, and the comment explaining that stays with it.

I could instead leave the three handlers alone and fix only the display, so that cards never claim "In use" while online. But that keeps the surprising behaviour: clicking "Use" on a card would then visibly do nothing. The catalog button labelled "Use" and the library's Use event both clearly mean "make this the model". Another option is to have Refresh silently clear OnlineModel when the paths change. That would be wrong too, because the user may pick an online model after configuring local files and expect both to be kept.

Tightening IsActive has a knock-on effect in OnDelete. That handler uses card.IsActive to decide whether to unload the model and clear ModelPath and ProjectorPath before calling ModelDownloader.Delete. Its comment promises that "the settings never point at removed files". With the new online check, a card whose files are configured but not active would skip that step, and ModelPath would be left pointing at deleted files. The same gap already exists today whenever vision.IsReady is false but ModelPath equals the card's main path. The card is not active, so nothing is cleared and the promise is broken. So OnDelete should decide by whether the card's main path is the configured ModelPath, not by IsActive.

To keep that comparison in one place, I will lift it out of the loop in Refresh into a small static helper. It compares the configured ModelPath with the card's main path, ignoring case as before. Refresh uses it in IsActive together with the online and IsReady checks. OnDelete uses it on its own.

In OnDelete, the unload also moves under that helper. If the configured local model was loaded before the user switched to an online reference, it may still hold its files open. Unloading first gives the delete its best chance. The vision service probably loads again on demand, so unloading something that is not loaded should be harmless, but that is worth checking against AppHost.Current.Vision. The comment above the block needs rewording: it should say the configured model, not only the one in use, is unloaded and cleared first. The IOException handling and the final Refresh stay as they are.

For the library, ActivePath becomes the empty string while an online model is selected. Nothing local is in use then. An empty string is what ModelPath already holds when no local model is configured, so the library already handles that value. The PathsText line is unchanged: it describes the configured local files, or the models folder when they are not ready.

Take an example. OnlineModel holds some reference, ModelPath equals the catalog card's main path, and IsReady is true. Today the card shows "In use", the library highlights the same file, and OnlineBox shows the reference. After the change, Refresh computes local as false, so the card's IsActive is false and the library highlights nothing. If the user now clicks the card's button and DownloadAsync returns true, the shared method sets both paths, empties OnlineModel and refreshes. OnlineBox then gets a null reference, and the card becomes "In use" for real.

A second example concerns deletion. OnlineModel is empty, ModelPath is the card's main path, but IsReady is false, say because ProjectorPath is empty. Today IsActive is false, so OnDelete deletes the files and ModelPath still names them. After the change, the helper matches the path, the model is unloaded, both paths are cleared before ModelDownloader.Delete runs, and Refresh shows the models folder again.

OnBrowse keeps its rule that nothing changes unless both dialogs are confirmed. The early returns are untouched. The only reordering is that RigelModels.Remember now runs just before the shared method instead of just after the path assignments. That way the library still sees the remembered entry when Refresh calls Library.Refresh at the end. OnModelAction keeps its rule that only a true result from DownloadAsync changes the settings, and its comment gains the note that this is also when online mode is left.

Tests should pin down several cases. Each of the three local routes leaves OnlineModel empty and the paths set. A card whose path matches is not active while OnlineModel is non-empty, and is active once it is empty and the settings are ready. Deleting a configured card clears both paths regardless of IsReady and OnlineModel. Deleting an unrelated card leaves the paths alone. Cancelling either OnBrowse dialog, or a false result from DownloadAsync, keeps OnlineModel and the paths exactly as they were.

@@ -35,10 +35,8 @@
         this.Catalog.ItemsSource = this._cards;
         this.Library.Use += model =>
         {
-            AppHost.Current.Settings.Vision.ModelPath = model.Path;
             // A library model without a projector is stored as an empty string, not null.
-            AppHost.Current.Settings.Vision.ProjectorPath = model.ProjectorPath ?? string.Empty;
-            this.Refresh();
+            this.UseLocal(model.Path, model.ProjectorPath ?? string.Empty);
         };
     }
 
@@ -50,23 +48,44 @@
         this.Refresh();
     }
 
+    /// <summary>
+    ///     Switches Snap to the local model at the given paths. Choosing a local model also leaves
+    ///     online mode, so the model marked in use is the one Snap actually uses.
+    /// </summary>
+    private void UseLocal(string modelPath, string projectorPath)
+    {
+        var vision = AppHost.Current.Settings.Vision;
+        vision.ModelPath = modelPath;
+        vision.ProjectorPath = projectorPath;
+        vision.OnlineModel = string.Empty;
+        this.Refresh();
+    }
+
+    // Whether the configured local model is this card's main file, whether or not it is in use.
+    // The comparison ignores case, as Windows paths do.
+    private static bool IsConfigured(ModelCard card) =>
+        string.Equals(AppHost.Current.Settings.Vision.ModelPath,
+                      ModelDownloader.MainPath(card.Model, AppHost.Current.Paths),
+                      StringComparison.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public void Refresh()
     {
         var vision = AppHost.Current.Settings.Vision;
+        var local = vision.OnlineModel.Length == 0;
         this.StatusText.Text = AppHost.Current.Vision.Status;
-        this.OnlineBox.Reference = vision.OnlineModel.Length == 0 ? null : vision.OnlineModel;
-        this.Library.ActivePath = vision.ModelPath;
+        this.OnlineBox.Reference = local ? null : vision.OnlineModel;
+        // While an online model is chosen no local model is in use, so the library marks none.
+        this.Library.ActivePath = local ? vision.ModelPath : string.Empty;
         this.Library.Refresh();
         this.PathsText.Text = vision.IsReady
             ? vision.ModelPath + "\n" + vision.ProjectorPath
             : "Models folder: " + AppHost.Current.Paths.VisionModelsDir;
         foreach (var card in this._cards)
         {
-            // A card counts as in use only when the vision settings are ready and its main file
-            // path equals the configured one. The comparison ignores case, as Windows paths do.
-            card.IsActive = vision.IsReady &&
-                            string.Equals(vision.ModelPath, ModelDownloader.MainPath(card.Model, AppHost.Current.Paths), StringComparison.OrdinalIgnoreCase);
+            // A card counts as in use only when the local model is used, the vision settings are
+            // ready and its main file path equals the configured one.
+            card.IsActive = local && vision.IsReady && IsConfigured(card);
             card.UpdateState();
         }
     }
@@ -77,14 +96,12 @@
         if ((sender as System.Windows.Controls.Button)?.Tag is not ModelCard card)
             return;
 
-        // The settings switch to the downloaded files only when DownloadAsync returns true.
-        // Otherwise the current model stays.
+        // The settings switch to the downloaded files, and away from any online model, only when
+        // DownloadAsync returns true. Otherwise the current model stays.
         if (await card.DownloadAsync())
         {
             var paths = AppHost.Current.Paths;
-            AppHost.Current.Settings.Vision.ModelPath = ModelDownloader.MainPath(card.Model, paths);
-            AppHost.Current.Settings.Vision.ProjectorPath = ModelDownloader.ProjectorPath(card.Model, paths);
-            this.Refresh();
+            this.UseLocal(ModelDownloader.MainPath(card.Model, paths), ModelDownloader.ProjectorPath(card.Model, paths));
         }
     }
 
@@ -103,9 +120,10 @@
             return;
         }
 
-        // The active model is unloaded and its paths cleared before the files are deleted, so the
-        // settings never point at removed files.
-        if (card.IsActive)
+        // The configured model is unloaded and its paths cleared before the files are deleted, so
+        // the settings never point at removed files. This also holds while an online model is used
+        // or the settings are not ready, when the card is not marked in use.
+        if (IsConfigured(card))
         {
             AppHost.Current.Vision.Unload();
             AppHost.Current.Settings.Vision.ModelPath = string.Empty;
@@ -148,11 +166,9 @@
         if (projector.ShowDialog(System.Windows.Window.GetWindow(this)) != true)
             return;
 
-        // The settings change only after both dialogs were confirmed. Cancelling either one keeps
-        // the previous model.
-        AppHost.Current.Settings.Vision.ModelPath = model.FileName;
-        AppHost.Current.Settings.Vision.ProjectorPath = projector.FileName;
+        // The settings change, and online mode is left, only after both dialogs were confirmed.
+        // Cancelling either one keeps the previous model.
         RigelModels.Remember(model.FileName, LibraryModelKind.Vision, projector.FileName);
-        this.Refresh();
+        this.UseLocal(model.FileName, projector.FileName);
     }
 }
